An immutable list of link nodes can only grow by one node at its end. Code that needs to merge two lists, put a link at a given position, swap one link for another, drop a link or find where a link sits has to walk the list and rebuild it by hand, which is easy to get wrong. The list should offer these operations itself. Each must give back a list and leave the original unchanged, refuse null nodes and lists as appending does, and refuse positions outside the list. Existing behaviour stays as it is.

The list offers very little for deriving one list from another. The add method refuses a null node through SchemaException.ensure, appends to the backing ListObjectArray and wraps the result in a new UFTLinkNds. Besides that there are size and get, which only read. So the only way to obtain a different list is to append to an existing one, and every other change has to be spelled out by the caller as a loop over size and get that feeds a fresh list.

That gap matters because the type is immutable. With a mutable list a caller could patch one slot; here the caller must reproduce every node that is kept, in order, and skip or substitute exactly one. An off-by-one in such a loop silently loses or duplicates a link. The full view builder already grows its links by starting from EMPTY and reassigning the result of add, so the natural style of the program is to hold a list and replace it with a derived one. I want the remaining derivations to read the same way.

I settle on five public operations: indexOf, addAll, insert, replace and remove. They cover finding, merging, placing, swapping and dropping, and each is hard to express briefly with what exists. I leave out sorting and filtering, because those need a comparer or a predicate from the caller and nothing here suggests what they would be.

Insert, replace and remove are really one operation: keep the nodes before some position, put other nodes in the middle, and continue with the nodes from a second position. I therefore write that once, in a private splice, and let the three public methods only check their arguments and choose the bounds. The alternative is a separate loop in each method, which repeats the index arithmetic I am trying to take away from callers. A smaller private method, appendTo, copies a range of nodes onto a given backing array, and splice uses it three times.

The backing array may well have richer operations of its own, but I would have to check that, so I rely only on the calls this class already makes: ListObjectArray.ZERO, add, get and size. Since add on the array hands back the array that goes into a new list and the receiver stays as it was, starting from the shared ZERO is safe. The new methods assign no field, so the receiver's contents cannot change either.

Take a list holding a, b and c. Today, dropping b means the caller builds a list with a, skips index 1, and adds c. With the new code remove(1) calls splice(1, 2, EMPTY): the range from 0 to 1 gives a, the middle gives nothing, and the range from 2 to 3 gives c, so the result is a, c. In the same way replace(1, x) gives a, x, c, and insert(1, x) uses splice(1, 1, ...) and gives a, x, b, c. The original still holds a, b, c in each case.

The bounds differ between the methods, and that is deliberate. Replace and remove need an existing node, so they accept 0 up to size minus one; on the three-node list, 3 is refused. Insert also accepts the size itself, so insert(3, x) gives a, b, c, x, the same order as add(x), while 4 and any negative number are refused. On an empty list insert(0, x) works and remove(0) does not. I check these with SchemaException.ensure because that is how add already refuses bad input. I do not add such a check to get, since what it does with a bad index is up to the array and callers may depend on that.

For merging, addAll does not go through splice. It starts from the receiver's own backing array and appends the other list's nodes, so the existing prefix is not copied node by node. Adding a list to itself is safe too: the end of the range is taken before the loop begins, and the loop reads from the unchanged array, so a, b becomes a, b, a, b. Splice does re-add every node it keeps, and if the array copies itself on each add, which is probably so, the cost grows with the square of the length. An entity probably has few links, so I accept that in exchange for simple code.

For indexOf I compare with the node's own Equals and return the first matching position, or -1 when there is none. List equality delegates to the backing array, which probably compares nodes the same way; that should be confirmed so that the two notions of sameness agree. A null argument is refused, in line with add, because a list built through these methods never holds one and such a search is more likely a mistake than a question.

Nothing existing changes its signature or its result, so callers that loop with size and get or extend a list with add are unaffected. The header comment describes add and get, so I extend it with the new operations. Tests should pin removal and replacement at the first, middle and last position, insertion at both ends, the refused positions on either side of the range, merging with an empty list and with itself, and that the receiver still equals its former contents after every call.

@@ -3,6 +3,8 @@
  * constructor both start from ListObjectArray.ZERO. add refuses null, appends through the backing
  * array and returns a new list while leaving the receiver unchanged, and get casts the stored
  * element back to UFTLinkNd. Equality and hashing delegate to the backing array.
+ * addAll, insert, replace and remove also return a list and never change the receiver; they refuse
+ * null arguments and positions outside the list.
  */
 namespace genrap.ufscomp.types {
     using System;
@@ -24,6 +26,11 @@
         
         public UFTLinkNds() : 
                 this(ListObjectArray.ZERO) {
+        }
+        
+        private void checkIndex(int ix) {
+            SchemaException.ensure(((ix >= 0) 
+                            && (ix < this.size())));
         }
         
         /// <summary>
@@ -49,13 +56,50 @@
             return this.arr.size();
         }
         
+        /// <summary>
+        /// Position of the first node equal to elem, or -1 if there is none.
+        /// </summary>
+        public virtual int indexOf(UFTLinkNd elem) {
+            SchemaException.ensure((elem != null));
+            for (int i = 0; (i < this.size()); i++) {
+                if (elem.Equals(this.get(i))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
         public virtual UFTLinkNds add(UFTLinkNd elem) {
             SchemaException.ensure((elem != null));
             return new UFTLinkNds(this.arr.add(((Object)(elem))));
         }
         
+        public virtual UFTLinkNds addAll(UFTLinkNds other) {
+            SchemaException.ensure((other != null));
+            return new UFTLinkNds(other.appendTo(this.arr, 0, other.size()));
+        }
+        
+        /// <summary>
+        /// Puts elem before the node at ix; ix may equal size(), which appends.
+        /// </summary>
+        public virtual UFTLinkNds insert(int ix, UFTLinkNd elem) {
+            SchemaException.ensure(((ix >= 0) 
+                            && (ix <= this.size())));
+            return this.splice(ix, ix, EMPTY.add(elem));
+        }
+        
         public virtual UFTLinkNd get(int ix) {
             return ((UFTLinkNd)(this.arr.get(ix)));
+        }
+        
+        public virtual UFTLinkNds replace(int ix, UFTLinkNd elem) {
+            this.checkIndex(ix);
+            return this.splice(ix, (ix + 1), EMPTY.add(elem));
+        }
+        
+        public virtual UFTLinkNds remove(int ix) {
+            this.checkIndex(ix);
+            return this.splice(ix, (ix + 1), EMPTY);
         }
         
         /// <summary>
@@ -79,6 +123,23 @@
             return this.arr.GetHashCode();
         }
         
+        /// <summary>
+        /// The nodes before from, then all of mid, then the nodes starting at to.
+        /// </summary>
+        private UFTLinkNds splice(int from, int to, UFTLinkNds mid) {
+            ListObjectArray res = this.appendTo(ListObjectArray.ZERO, 0, from);
+            res = mid.appendTo(res, 0, mid.size());
+            res = this.appendTo(res, to, this.size());
+            return new UFTLinkNds(res);
+        }
+        
+        private ListObjectArray appendTo(ListObjectArray target, int from, int to) {
+            for (int i = from; (i < to); i++) {
+                target = target.add(((Object)(this.get(i))));
+            }
+            return target;
+        }
+        
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual Object MemberwiseClone() {
